When a caller demands the ranking batch and ranking did not complete, the exception lists only issue codes. It never says which subject failed or why, and issues sharing a code merely repeat it. The failure text should name each code once, with the subject and diagnostic of up to three of its issues and a count of the rest. Successful results stay as they are.

RequireBatch returns Batch when there is one and otherwise throws an InvalidOperationException whose text joins value.Code for everything in Issues with a semicolon. Each issue also carries a Subject and a Diagnostic, and neither reaches the text. With two issues of code MissingScore, for route-a and route-b, both with the diagnostic "no score", the message ends in "MissingScore;MissingScore". A reader learns that something happened twice, but not to what. The ranker hands back indeterminate results from several points, at least one of them forwarding a whole collection of integrity issues, so repeated codes are probably an ordinary case.

The smallest step would be to widen the Select so each entry prints code, subject and diagnostic. That answers the question for two issues but gives a very long exception text for many, and it still repeats the code every time. A flat limit over the whole list would fix the length, but it could drop a code entirely, and today every code is named. So I group by code and limit the detail inside each group. No code disappears, and the text grows with the number of distinct codes rather than with the number of issues. Three per code seems enough to recognise a pattern; the full list is still there in Issues for anyone who needs it.

With the new lines the example ends in "MissingScore [route-a: no score, route-b: no score]". If five issues share the code, the first three are spelled out and the bracket closes with ", and 2 more". Exactly three gives no such ending, because the omitted count is zero and the check is for greater than zero. A single issue simply gets its own bracket. GroupBy yields groups in order of first appearance, so codes follow the order of Issues as they do now, and the semicolon stays the separator between codes.

I keep RequireBatch parameterless rather than adding a switch for the detail. The text is only built when the call is about to fail, and I see no reason for a caller to ask for the less useful version. The exception type and the opening words are unchanged, and a present batch is returned without any description being built. The one visible difference is the tail of the message, so any test that compares the whole string has to be updated; whether one exists still has to be checked. Diagnostics may themselves contain commas or semicolons, so the text is meant for people and not for parsing.

Tests should pin down one issue, two issues sharing a code, exactly three, and four, where the ending reads ", and 1 more". Another should use two different codes, one of them over the limit, and assert that both codes appear once and in the order of Issues. A completed result should still return the same batch instance.

@@ -13,6 +13,10 @@
 /// </summary>
 internal sealed class QualifiedRoutingRankingResult
 {
+    // Limits the detail per code in the RequireBatch failure text. The limit is per code, not
+    // overall, so that no code is ever left out of the message.
+    private const int MaximumDescribedIssuesPerCode = 3;
+
     private QualifiedRoutingRankingResult(
         QualifiedRoutingCandidateRankingBatch? batch,
         IEnumerable<QualifiedRoutingRankingIssue> issues)
@@ -54,7 +58,27 @@
     internal QualifiedRoutingCandidateRankingBatch RequireBatch()
     {
         return Batch ?? throw new InvalidOperationException(
-            $"Qualified-routing ranking did not complete: {string.Join(';', Issues.Select(static value => value.Code))}");
+            $"Qualified-routing ranking did not complete: {DescribeIssues()}");
+    }
+
+    private string DescribeIssues()
+    {
+        // GroupBy keeps the order of first appearance, so the codes follow the order of Issues.
+        IEnumerable<string> groups = Issues
+            .GroupBy(static value => value.Code)
+            .Select(static group => DescribeIssueGroup($"{group.Key}", group.ToArray()));
+        return string.Join(';', groups);
+    }
+
+    private static string DescribeIssueGroup(string code, QualifiedRoutingRankingIssue[] issues)
+    {
+        string details = string.Join(", ", issues
+            .Take(MaximumDescribedIssuesPerCode)
+            .Select(static value => $"{value.Subject}: {value.Diagnostic}"));
+        int omitted = issues.Length - MaximumDescribedIssuesPerCode;
+        return omitted > 0
+            ? $"{code} [{details}, and {omitted} more]"
+            : $"{code} [{details}]";
     }
 
     internal static QualifiedRoutingRankingResult Completed(QualifiedRoutingCandidateRankingBatch batch)
